Every foiled unit scrolls the same pattern, because the foil texture is fixed in code and callers can only turn the effect on or off. Let a caller of TraitEffect.Enable also supply its own foil texture, including for a model that is already foiled, so different traits can look different. Existing calls must keep the stock look.

Today the pattern is decided in one place: while applying the effect, each renderer's _Illum slot is filled with Resources.Load<Texture2D>("unitFX/foilTexture"). Enable takes only a target and a bool, so a caller has no say in it. The combat entity, salvage panel, thumbnail and portrait code all pass a mesh object and a condition based on cardData.HasTrait, and every one of them ends up with the same foil. Getting another look means reaching into the materials from outside, which requires knowing both the slot name and which renderers carry the effect. That knowledge belongs in this class.

I add a three-argument Enable that takes a Texture2D. It first runs the two-argument version and then, if a texture was given and the effect is being turned on, puts that texture on the foiled renderers. The obvious alternative is to pass the texture down into ApplyTraitEffects, but that only helps at the moment the foil is first applied. A model that already has the effect would probably skip that step and keep its old pattern. Setting the texture as a separate pass afterwards treats both situations alike. The price is that the stock texture is loaded and assigned first on a fresh model, which I accept for the simpler flow.

The pass has to pick the right renderers. I go over all mesh renderers, inactive ones included, and touch only those with a ScrollingUVs component, since that is the component that scrolls _Illum. A renderer without it is not part of the foil, so its material should not be copied or altered. I write through r.material, as the existing assignment does, so the saved shared material stays clean and a later removal should still restore the normal look.

Take a fresh model with one ordinary renderer and a texture called goldFoil. Under the present lines the only possible call is Enable(model, true), and _Illum holds unitFX/foilTexture. With the new overload, Enable(model, true, goldFoil) leaves goldFoil in _Illum, and following it with Enable(model, true, silverFoil) replaces that with silverFoil. Enable(model, true, null) returns before the extra pass and so gives exactly what the two-argument call gives. The same goes for a null target, or for enable being false, where the texture is simply ignored.

One consequence deserves a comment: null means no preference rather than a reset to the stock pattern, so on a model already showing goldFoil it probably leaves goldFoil in place. A test should pin down the fresh case, the swap on an already foiled model, an inactive child receiving the texture, and a renderer without ScrollingUVs keeping its material. It should also confirm that the two-argument call still yields the stock texture on a fresh model, and that disabling after a custom texture brings back the saved material.

@@ -13,6 +13,21 @@
 	private bool effectsEnabled = false;
 
 	private Dictionary<MeshRenderer, Material> originalMaterials = new Dictionary<MeshRenderer, Material>();
+
+	// Same as Enable(target, enable), but scrolls foilTexture instead of the stock pattern. This also
+	// changes the pattern of a target that already has the effect. A null foilTexture states no
+	// preference: the call then does just what the two argument version does.
+	public static void Enable(GameObject target, bool enable, Texture2D foilTexture)
+	{
+		Enable(target, enable);
+
+		if(target == null || !enable || foilTexture == null)
+		{
+			return;
+		}
+
+		target.GetComponent<TraitEffect>().SetFoilTexture(foilTexture);
+	}
 
 	public static void Enable(GameObject target, bool enable)
 	{
@@ -78,6 +93,21 @@
 		}
 	}
 
+	private void SetFoilTexture(Texture2D foilTexture)
+	{
+		MeshRenderer[] rendereres = this.gameObject.GetComponentsInChildren<MeshRenderer>(true);
+		foreach(MeshRenderer r in rendereres)
+		{
+			// Only renderers that carry the effect have a scroller; leave all others alone.
+			if(r.gameObject.GetComponent<ScrollingUVs>() == null)
+			{
+				continue;
+			}
+
+			r.material.SetTexture("_Illum", foilTexture);
+		}
+	}
+
 	private void RemoveTraitEffects()
 	{
 		MeshRenderer[] rendereres = this.gameObject.GetComponentsInChildren<MeshRenderer>(true);
